The holiday calendar for a month can only be worked out as of today. Callers who prepare a panel's calendar ahead of a month change need to choose the date it is worked out for. Existing callers must keep getting today's result.

HolidaysForMonth reads DateTime.Now into date1 and uses it to decide which one-time holidays fall in the coming twelve months: those from the current month onward in the current year, or those in an earlier month of the next year. The rule is sound, but its starting point is fixed to the clock. Nobody can ask what the calendar looks like from next month, and a test of the window gives different answers depending on when it runs.

Take the holiday "2025/1/1" with requestedMonth 1 while the clock says January 2024. Under the present condition the year is not 2024, and month 1 is not below month 1, so the day is skipped. A calendar meant to take effect in February 2024 needs that day, because by then January means January 2025. With 1 February 2024 as the reference date, 1 is below 2 and 2025 equals 2024 plus one, so bit 0 is set. Conversely "2024/1/15" sets bit 14 as of January 2024 and is left out as of February.

I add an overload that takes the reference date, and let the four-argument method pass DateTime.Now to it. An optional parameter does not work directly, since DateTime.Now is not a compile-time constant, and it would also change the signature that compiled callers bind to. The calendar translators call the four-argument form, so it stays as it is and still follows the clock. Keeping a single body means the window rule exists only once.

Only the month and year of the reference date take part in the comparison, so the 1st and the 31st of a month give the same result. I state that in a comment, because a caller might expect days already past within the month to drop out. The comment about passed holidays also has to speak of the reference date rather than now. Tests should pin the two January examples with both reference dates, plus a December reference, where December belongs to that year and every earlier month to the next.

@@ -415,8 +415,20 @@
         /// <param name="requestedMonth">The requested month.</param>
         public static void HolidaysForMonth(BitArray array, string[] holidays, string[] recurringHolidays, int requestedMonth)
         {
-            // Captured once so every holiday is compared against the same current month and year.
-            DateTime date1 = DateTime.Now;
+            HolidaysForMonth(array, holidays, recurringHolidays, requestedMonth, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Add holidays for the given month to given collection of bits (to send to panel), as of a given date.
+        /// </summary>
+        /// <param name="array">The array of bits.</param>
+        /// <param name="holidays">The holidays for all months.</param>
+        /// <param name="recurringHolidays">The recurring holidays, which apply whatever the reference date.</param>
+        /// <param name="requestedMonth">The requested month.</param>
+        /// <param name="referenceDate">The date whose month starts the twelve months of one time holidays.</param>
+        public static void HolidaysForMonth(BitArray array, string[] holidays, string[] recurringHolidays, int requestedMonth, DateTime referenceDate)
+        {
+            // Only the month and year of the reference date matter; its day and time are ignored.
 
             // just one time holidays
             if (holidays != null)
@@ -432,8 +444,8 @@
                     int month = int.Parse(regEx.Match(holiday).Result("${month}"), CultureInfo.InvariantCulture);
                     int day = int.Parse(regEx.Match(holiday).Result("${day}"), CultureInfo.InvariantCulture);
 
-                    // ignore holidays which have passed.
-                    if ((month >= date1.Month && year == date1.Year) || (month < date1.Month && year == date1.Year + 1))
+                    // ignore holidays outside the twelve months that start with the reference month.
+                    if ((month >= referenceDate.Month && year == referenceDate.Year) || (month < referenceDate.Month && year == referenceDate.Year + 1))
                     {
                         // The day is stored 0-based, so day 1 sets bit 0, and a day beyond the
                         // array length throws.
